When a menu test fails, it says almost nothing about why. If a wait runs out, the last screen comes back with no word about what was being waited for. The failure then shows up later as a bare assertion, or it never shows up at all. Looking up a line by its number or after an anchor fails with a generic "no matching element" or index error. That error names neither the text sought nor the screen. A missing registration line in the profile deletion test only shows up as an odd "Customer  deleted" mismatch. Failures should state what was expected and show the screen or server output they were checked against.

The tests in this class drive the app through a shared host session and read the screen as a text dump. Almost everything rests on a few small helpers. WaitUntilAsync polls App.Show until a predicate holds or Patience runs out. Line, Nth and After pick line numbers out of the dump. When any of these go wrong, the output a maintainer gets is poor.

WaitUntilAsync is the worst case. On timeout it returns the last screen, and its comment expects the caller to assert on it. Many callers don't. RegisterCardAsync, PickAddressAsync and the cost-centre branch of the preorder test all carry on with whatever came back. So a stalled wait turns into a confusing failure several steps later, for example a Tap on text that isn't there. Nothing records which condition never held or what the screen looked like then. I want the helper to report its own timeout: the source text of the condition, how many screens it read, and the final dump. It should still return that screen exactly as now, so no caller's behaviour changes.

To report the condition without touching every call site, I take it from the compiler with CallerArgumentExpression on an optional trailing parameter. Every existing call passes only the lambda. Each one then gets its own text, such as "s => Count(s, "[button] Delete") == cards + 1", for free. The other option is an explicit description argument at each of the roughly twenty calls. That is more churn and would drift from the code it describes. The attribute needs System.Runtime.CompilerServices, so that import is added.

The report has to go somewhere xUnit keeps. This is xUnit with the Task-returning IAsyncLifetime, so ITestOutputHelper from Xunit.Abstractions is the standard channel. It is attached to the failing test's result. I take it as a second primary-constructor parameter beside the fixture. xUnit builds test classes itself and injects both, so no other code constructs MenuTests. Writing only on timeout keeps passing runs quiet.

The loop keeps its order of checks. The original line tested done(screen) first and the deadline second in one condition. I split it so the predicate is still checked first and returns immediately, and only a missed predicate after the deadline logs and then returns. So a screen that satisfies the condition on the last round is still a success and logs nothing. The 200 ms delay still runs only when the loop continues.

Line, Nth and After throw today, but with framework messages. Line uses First, which throws InvalidOperationException with "Sequence contains no matching element". After does the same through its final First. Nth uses ElementAt, which throws ArgumentOutOfRangeException with a generic index message. None of these says which number, text or anchor was sought, or shows the dump. These lookups also run inside a WaitUntilAsync predicate, in the Finances default-card wait. There an exception escapes the poll at once, so the message is the only clue.

I keep the exception types so nothing that might catch them changes. Line becomes FirstOrDefault followed by a throw of InvalidOperationException that names the number and includes the screen. Nth materialises its matches and throws ArgumentOutOfRangeException on parameter n when fewer than n exist. The message states how many lines matched. If n is below 1, indexing the list still throws ArgumentOutOfRangeException, as ElementAt did.

After has a subtlety its comment already notes. A missing anchor gives FindIndex -1, and Skip(-1) skips nothing, so the search quietly starts at the top. I keep that behaviour, but the message distinguishes the two cases. It says whether the anchor was absent and no line matched anywhere, or the anchor was found and nothing at or after it matched. I update the comment to say so.

Consider an example. Suppose the editor shows only one BoxView when the preorder test asks for Nth(screen, "BoxView", 2). Today it fails with an index-out-of-range message and no context. With the new lines it fails with "Wanted line 2 containing 'BoxView' but the screen has 1", followed by the dump. Now take After(screen, "Office", "[button] Delete") after the company entry has vanished and no Delete button is listed. Today that is "Sequence contains no matching element". Afterwards it reads "Anchor 'Office' is not on the screen, and no line contains '[button] Delete' either", with the screen.

For WaitUntilAsync, take RegisterCardAsync with two cards listed, where the registration never lands. The predicate "Count(s, "[button] Delete") == cards + 1" never holds. Today the helper silently returns the last Finances screen after Patience. Now the test output first records that the wait gave up after Patience's seconds and the number of reads. It gives that condition text and the last screen, and then returns the same screen as before.

The profile deletion test has a related gap. It pulls the customer ID out of the server output with Regex.Match and uses Groups[1].Value without checking the match. If the registration line is missing, id is the empty string and the next assertion looks for "Customer  deleted". That message points at the deletion rather than the missing registration. I add an Assert.True on the match's Success, with a message naming the phone and including the server output. This is a sharper check, not a looser one. A run that passes today still passes, because it must have matched to find the deletion line.

The comments that describe these helpers need to stay true. The WaitUntilAsync comment gains a sentence about what goes to the output. The Line/Nth summary mentions that the exceptions carry the screen. The After comment covers the two messages. The profile test's comment mentions the new check. The Patience summary and the header comment stay as they are.

@@ -7,14 +7,17 @@
  * through its /control URLs. Tests in the "app" collection share one fixture, so some undo what
  * they change, and DisposeAsync returns to the main screen.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using QuateRenPelraNex.Host;
+using Xunit.Abstractions;
 
 namespace QuateRenPelraNex.Tests;
 
 /// <summary>The screens of the flyout menu, each opened from the main screen's menu.</summary>
 [Collection("app")]
-public sealed class MenuTests(AppFixture fixture) : IAsyncLifetime
+/// <remarks>The output helper receives timeouts of WaitUntilAsync with the screen they ended on.</remarks>
+public sealed class MenuTests(AppFixture fixture, ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// Timeout used by the App.WaitFor calls and by WaitUntilAsync.
@@ -390,8 +393,11 @@
         await host.WaitFor("== RegistrationView");
         // Takes the customer ID from this phone's registration line in the server output, then
         // expects the matching deletion line. For example, "Customer 12 (+36…) registered" gives
-        // 12.
-        var id = Regex.Match(fixture.ServerOutput, $@"Customer (\d+) \(\+36{phone}\) registered").Groups[1].Value;
+        // 12. A missing registration line fails here with the server output, not later as an
+        // empty ID.
+        var registration = Regex.Match(fixture.ServerOutput, $@"Customer (\d+) \(\+36{phone}\) registered");
+        Assert.True(registration.Success, $"No registration line for +36{phone} in the server output:\n{fixture.ServerOutput}");
+        var id = registration.Groups[1].Value;
         Assert.Contains($"Customer {id} deleted", fixture.ServerOutput);
     }
 
@@ -478,15 +484,26 @@
         await WaitUntilAsync(s => !s.Contains("AutoCompleteSelectorView"));
     }
 
-    async Task<string> WaitUntilAsync(Func<string, bool> done)
+    async Task<string> WaitUntilAsync(Func<string, bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         // The deadline is set once. Each round reads the screen, and the 200 ms pause runs only
         // when the loop continues. On timeout the last screen is returned, so callers that need
-        // the condition assert on it.
+        // the condition assert on it. Before that, the condition's source text, the number of
+        // screen reads and that last screen go to the test output, so a later failure shows what
+        // was awaited.
+        var rounds = 0;
         for (var until = DateTime.UtcNow + Patience; ; await Task.Delay(200))
         {
             var screen = await App.Show();
-            if (done(screen) || DateTime.UtcNow > until) return screen;
+            rounds++;
+            if (done(screen)) return screen;
+            if (DateTime.UtcNow > until)
+            {
+                output.WriteLine($"WaitUntilAsync gave up after {Patience.TotalSeconds} s and {rounds} screen reads; condition not met: {condition}");
+                output.WriteLine("Last screen:");
+                output.WriteLine(screen);
+                return screen;
+            }
         }
     }
 
@@ -497,17 +514,32 @@
     static int Count(string screen, string text) => Lines(screen).Count(l => l.Contains(text));
     /// <summary>
     /// Line finds the line whose first word equals the given number and throws if none does. Nth
-    /// returns the number of the n-th matching line, counting from 1.
+    /// returns the number of the n-th matching line, counting from 1. Both exceptions name what
+    /// was sought and carry the screen.
     /// </summary>
-    static string Line(string screen, string number) => Lines(screen).First(l => l.Split(' ')[0] == number);
-    static string Nth(string screen, string text, int n) => Lines(screen).Where(l => l.Contains(text)).ElementAt(n - 1).Split(' ')[0];
+    static string Line(string screen, string number) =>
+        Lines(screen).FirstOrDefault(l => l.Split(' ')[0] == number)
+        ?? throw new InvalidOperationException($"No line numbered '{number}' on the screen:\n{screen}");
+    static string Nth(string screen, string text, int n)
+    {
+        var matches = Lines(screen).Where(l => l.Contains(text)).ToList();
+        if (matches.Count < n)
+            throw new ArgumentOutOfRangeException(nameof(n), $"Wanted line {n} containing '{text}' but the screen has {matches.Count}:\n{screen}");
+        return matches[n - 1].Split(' ')[0];
+    }
 
     /// <summary>The number of the first line containing the text after the line containing the anchor.</summary>
     static string After(string screen, string anchor, string text)
     {
         // If the anchor is missing, FindIndex gives -1 and Skip(-1) skips nothing, so the search
-        // starts at the top; the anchor line itself is searched too.
+        // starts at the top; the anchor line itself is searched too. When nothing matches, the
+        // message says whether the anchor was found and carries the screen.
         var lines = Lines(screen);
-        return lines.Skip(lines.FindIndex(l => l.Contains(anchor))).First(l => l.Contains(text)).Split(' ')[0];
+        var start = lines.FindIndex(l => l.Contains(anchor));
+        var line = lines.Skip(start).FirstOrDefault(l => l.Contains(text))
+            ?? throw new InvalidOperationException(start < 0
+                ? $"Anchor '{anchor}' is not on the screen, and no line contains '{text}' either:\n{screen}"
+                : $"No line containing '{text}' at or after the anchor '{anchor}':\n{screen}");
+        return line.Split(' ')[0];
     }
 }
